The state tests subscribe to every setting before anything is set, so the value handed to a new subscriber is always the one given at construction. That cannot tell "gets the current value" apart from "gets the initial value", which is the promise other components rely on when they attach late. The threshold argument of the test helper is also never used with anything but its default. The mode, group view and visualize tests only check what was published, not what the properties read back afterwards, and the visualize test never sets the flag to true. These gaps should be covered.

The test class builds a ShapeComparisonState through a helper that accepts a group threshold, defaults it to 0.5, and feeds the state sources that never emit. Each existing test subscribes to one or more of the state observables first and only then calls the setters. The lists therefore always begin with the constructor's values: Dual, AutoMac, false, 0.5 and false.

That ordering hides the main behaviour the header claims, that a new subscriber first gets the current value. If the state replayed the constructor argument instead of the latest value, all three tests would still pass, because at subscription time the two are the same thing. I want a case where they differ. I set every setting to a value other than its initial one, then subscribe, and expect each list to hold exactly the new value. Take CompareMode as an example. The state starts in Dual, then the test sets Single, then it subscribes. The expected list is just { Single }. A state that replayed its initial value would produce { Dual } and fail. The same holds for MacMode (Mac), ShowGroupView (true) and VisualizeGroupThreshold (true).

For the group threshold I use the helper with 0.25 instead of the default, which exercises the parameter for the first time. A subscriber attached before the set should see 0.25 and then 0.75. A subscriber attached after the set should see only 0.75. The gap between 0.25 and 0.75 is far larger than the 0.5000001 nudge the existing test treats as too small, so the tiny-change rule does not interfere. I deliberately keep the new values well inside 0 to 1 so the clamping rule does not interfere either. Clamping is already pinned by the first test.

I considered a separate helper or a separate test per setting. One test that sets all five and then subscribes to all five reads more clearly. It mirrors the existing mode test, which also subscribes to three observables with a, b and c. I keep that naming style and extend it with d and e.

The second gap is in the getters. The threshold test already asserts that state.GroupThreshold reads 0.0 at the end. The mode and group view test only inspects published lists. I add assertions that CompareMode reads Single, MacMode reads Mac and ShowGroupView reads true after the sets. This pins down that the property and its published state agree. It rests on those setters having matching getters, as GroupThreshold does, which is almost certainly the case for properties of this shape.

The third gap is in the visualize test. It only ever sets false twice. A state that ignored the value and always published false would satisfy it. I add a third set to true. The expected sequence becomes { false, false, false, true }: the false given on subscribe, the two repeated falses that still publish because this flag publishes every set, and then true. I also assert that VisualizeGroupThreshold reads true afterwards. The inline comment currently speaks of "each of the two sets", so I rewrite it to describe three sets, two of which repeat the value. The test name "PublishesEverySet" stays accurate.

None of this loosens an existing check. Every assertion that stands today keeps its expected values, except the visualize list, which only grows by one trailing element. The header comment gains a clause saying that a subscriber joining after changes gets the latest value, not the construction value, so the summary matches what the class now tests.

Edge cases I am leaving alone include the exact size of the "tiny" threshold change and whether a clamped value equal to the current one publishes again. Neither follows from the lines here. Guessing a tolerance would turn a test into a claim about code I have not read.

The new test goes directly after the threshold test because it builds on that test's ideas about the threshold, using a non-default starting value and a change large enough to publish. The new getter assertions sit at the end of the mode test, and the visualize changes stay inside their own test. No imports are needed: List, Observable and the state types are already in use, and the new test calls only the helper, the setters and the Subscribe overload the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests how the comparison state publishes its settings: a new subscriber first gets the current
  * value, the mode and group view setters publish only changes, the group threshold is clamped to 0
- * through 1 and ignores a tiny change, and the visualize flag publishes every set.
+ * through 1 and ignores a tiny change, and the visualize flag publishes every set. A subscriber that
+ * joins after the settings have changed first gets the latest value, not the one given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,40 @@
         }
 
         [Fact]
+        public void LateSubscribers_FirstGetCurrentValueRatherThanInitialOne()
+        {
+            var state = createState(0.25);
+            var earlyThresholds = new List<double>();
+            using var early = state.GroupThresholdState.Subscribe(earlyThresholds.Add);
+
+            state.CompareMode = CompareMode.Single;
+            state.MacMode = MacMode.Mac;
+            state.ShowGroupView = true;
+            state.GroupThreshold = 0.75;
+            state.VisualizeGroupThreshold = true;
+
+            var compareModes = new List<CompareMode>();
+            var macModes = new List<MacMode>();
+            var groupViews = new List<bool>();
+            var thresholds = new List<double>();
+            var visualize = new List<bool>();
+            using var a = state.CompareModeState.Subscribe(compareModes.Add);
+            using var b = state.MacModeState.Subscribe(macModes.Add);
+            using var c = state.ShowGroupViewState.Subscribe(groupViews.Add);
+            using var d = state.GroupThresholdState.Subscribe(thresholds.Add);
+            using var e = state.VisualizeGroupThresholdState.Subscribe(visualize.Add);
+
+            // The early subscriber saw the 0.25 given at construction and then the change to 0.75;
+            // every late subscriber gets only the value current when it subscribes.
+            Assert.Equal(new[] { 0.25, 0.75 }, earlyThresholds);
+            Assert.Equal(new[] { CompareMode.Single }, compareModes);
+            Assert.Equal(new[] { MacMode.Mac }, macModes);
+            Assert.Equal(new[] { true }, groupViews);
+            Assert.Equal(new[] { 0.75 }, thresholds);
+            Assert.Equal(new[] { true }, visualize);
+        }
+
+        [Fact]
         public void ModeAndGroupViewSetters_PublishOnlyRealChanges()
         {
             var state = createState();
@@ -65,6 +100,9 @@
             Assert.Equal(new[] { CompareMode.Dual, CompareMode.Single }, compareModes);
             Assert.Equal(new[] { MacMode.AutoMac, MacMode.Mac }, macModes);
             Assert.Equal(new[] { false, true }, groupViews);
+            Assert.Equal(CompareMode.Single, state.CompareMode);
+            Assert.Equal(MacMode.Mac, state.MacMode);
+            Assert.True(state.ShowGroupView);
         }
 
         [Fact]
@@ -76,10 +114,12 @@
 
             state.VisualizeGroupThreshold = false;
             state.VisualizeGroupThreshold = false;
+            state.VisualizeGroupThreshold = true;
 
-            // The first false comes on subscribe, and each of the two sets publishes again even
-            // though the value does not change.
-            Assert.Equal(new[] { false, false, false }, published);
+            // The first false comes on subscribe, each of the three sets publishes again, the two
+            // falses even though the value does not change, and the last set publishes true.
+            Assert.Equal(new[] { false, false, false, true }, published);
+            Assert.True(state.VisualizeGroupThreshold);
         }
     }
 }
